The screen-centre pointer does not behave like one pointer. A left release clicks every button stacked under the centre, even if the press began elsewhere, for example on a scrollbar. Disabled buttons fire too. Passing over another scroll handle mid-drag switches scrollbars, and hover highlights can stay lit. A screen-space canvas under the centre also stops the laser line from updating. Only the front control should respond, a click should need press and release on the same enabled button, a drag should keep its scrollbar, hover should end cleanly, and the line should always update.

The UI part of Update walks every entry in RayResults and treats each one as if it were alone. Any entry with a Button gets OnPointerEnter, and if the left mouse button goes up in that frame its onClick is invoked. Nothing stops the loop after the first button, and nothing remembers where the press began. Most of the trouble comes from those two gaps, so I want to settle on one target first and only then look at the mouse.

Take two world-space panels, one behind the other, with button A in front and button B behind it, both under the screen centre. On release today the loop reaches A and invokes it, then reaches B and invokes that as well, so one click gives two actions. With the new lines FindFrontControl returns at A, B is never looked at, and A fires once, provided the press was on A too.

The second example is a scrollbar drag that ends over a button. The press lands on a handle, the user turns the camera, and the release comes while a button is under the centre. Today Input.GetMouseButtonUp(0) is all that the button branch asks for, so the button fires although nobody pressed it. In the new code the press over a handle stores null in pressedButton, so the release finds nothing to click.

For the press I keep the Button that was under the centre when the mouse went down and compare it with the one under the centre when it comes up. I handle the press before the release, so a very quick click with both in one frame still counts. I also clear pressedButton before invoking onClick, because a listener may destroy the button or throw, and a stale press must not survive either.

Today onClick.Invoke is called directly, and that skips the checks a Button makes when the event system clicks it. A greyed-out button therefore still acts. I considered sending OnPointerClick instead, but a RENDABEXButton may probably react to that in its own way, so I keep the same invocation and ask IsActive and IsInteractable first. Starting a scrollbar drag uses the same test, so a disabled scrollbar no longer moves.

The scroll handle branch assigns the scrollbar field on every frame that a handle is hovered, not only on a press. If the camera crosses a second handle during a drag, the field changes to the other scrollbar, and the drag part after the loop then probably moves that one. The new StartScrollbarDrag is the only place here that sets the field, and it runs only on a press, so the scrollbar chosen at the start stays chosen.

Hover has a mismatch of its own. For a handle, OnPointerEnter goes to the scrollbar, while mouseOverMe stores the handle's GameObject, and the exit step asks that object for a Selectable. If the handle has none, the call goes through null and throws before mouseOverMe is cleared, so the same thing happens again next frame. Even if it has one, the scrollbar that was entered never gets the exit.

I solve that by letting mouseOverMe hold the Selectable that received the enter, and by sending the exit to exactly that one whenever the target changes. This also covers moving from one stacked button to another while both are still under the centre, where today the overwritten one never hears an exit. Enter is now sent once per visit instead of every frame, which is enough for Selectable to keep its highlighted state.

FokusedUIElements does not do what it seems to do. The removal test compares the element with j.module.gameObject, which is the object that carries the raycaster, so an ordinary button never matches and is dropped every frame before being added again. The loop also removes while counting upwards. With two entries it removes the first, the index moves to 1, the count is now 1, and the second survives.

That survivor keeps mouseHoversUI true for one more frame after the centre has left both elements. Since any hit already sets the flag, the honest rule is simply whether RayResults has entries, so I drop the list and write that. With no hits the flag is false at once. This matters because CheckForObject does nothing while the pointer is over UI, and the player controller calls it for both the preview and the final marking pass.

The plain return for a canvas outside world space is too broad. The intent is clearly that such a canvas covers what lies behind it, but returning leaves Update as a whole, so the scrollbar part and the line placement are skipped too. A release in that frame may never reach the drag, and the line cannot follow the head or be hidden. In the new code such a canvas only ends the search for a control, and the rest of Update carries on.

I keep several existing choices. Hits under an InteractionCanvas root are still passed over, and plain graphics such as panel images still let the pointer through, because existing panels may well rely on that. What does change is that another Selectable, say an input field, now stops the search when it is in front of a button. It gets no highlight, since this pointer cannot operate it, but it should not be clicked through.

SetUpRENDABEXButton stays public with the same signature and is still called for each frame a button is under the centre, so its one-time listener setup works as before. Only the list bookkeeping goes. One thing I leave alone is that hover still follows the centre during a drag, so a button passed on the way can light up. It cannot be clicked by that release, which is the part that does harm.

A test should pin down the stacked buttons with one click, the press on a handle with a release over a button, a disabled button, and a drag across a second handle. It should also check that every control that gets an enter gets one exit, and that with a screen-space canvas under the centre the line still follows SetRenderer, which the controller drives from the SELECT button. A scene with a handle that lacks a Selectable is worth including, since that is where the old exit step breaks.

@@ -1,7 +1,8 @@
 /*
  * Draws a player's laser line with a Unity LineRenderer and, for the local player, turns the
  * screen centre into a pointer for world-space UI and for marking model parts. Each frame Update
- * raycasts the EventSystem from the screen centre to hover, click and drag buttons and scrollbars,
+ * raycasts the EventSystem from the screen centre to hover, click or drag the front button or
+ * scrollbar under it,
  * then places the line from the head or from the synced posi and ori. CheckForObject, reached
  * directly or through the VR event, uses the radial menu mode to decide whether to aim the line or
  * to preview, mark and unmark objects. Presenters toggle the server-side mark through
@@ -74,13 +75,8 @@
         private Vector3 camPosition;
 
         /// <summary>
-        /// Hovered buttons and scroll handles tracked by Update; while it holds entries,
-        /// mouseHoversUI is not cleared and CheckForObject ignores clicks.
-        /// </summary>
-        private List<GameObject> FokusedUIElements = new List<GameObject>();
-        /// <summary>
-        /// Refilled every frame by EventSystem.RaycastAll from the screen centre and read by all
-        /// the UI checks that follow.
+        /// Refilled every frame by EventSystem.RaycastAll from the screen centre, front hit first;
+        /// FindFrontControl walks it to pick the one control the pointer acts on.
         /// </summary>
         private List<RaycastResult> RayResults = new List<RaycastResult>();
 
@@ -468,6 +464,7 @@
         /// On VR this returns at once, so neither the screen-centre UI pointer nor the line
         /// placement below runs there. On desktop, the local player handles UI under the screen
         /// centre first, then every copy shows, places or hides the line according to rendererBool.
+        /// The line part runs whatever kind of UI was hit.
         /// </summary>
         private void Update()
         {
@@ -488,107 +485,9 @@
                 // holds only this frame's results.
                 EventSystem.current.RaycastAll(pointerData, RayResults);
 
-                //Get only UI Elements which hoover pointer
-                for (int i = 0; i < FokusedUIElements.Count; i++)
-                {
-                    UI_Ele = FokusedUIElements[i];
-                    if (!RayResults.Any(j => j.module.gameObject == UI_Ele))
-                    {
-                        FokusedUIElements.Remove(UI_Ele);
-                    }
-                }
-
-                // Once no tracked element remains, CheckForObject may act again; the block below
-                // sets the flag back to true whenever anything is hit.
-                if (FokusedUIElements.Count == 0)
-                {
-                    mouseHoversUI = false;
-                }
-
-                // An element entered earlier that is no longer under the centre gets OnPointerExit
-                // and is forgotten; this step needs a Selectable component on it.
-                if (mouseOverMe != null && !RayResults.Any(gob => gob.gameObject == mouseOverMe))
-                {
-                    mouseOverMe.GetComponent<Selectable>().OnPointerExit(pointerData);
-                    mouseOverMe = null;
-                }
-
-                //check if raycast hits UI elements: 
-                if (RayResults.Count > 0)
-                {
-                    // Any UI hit counts as hovering, even one the loop then skips.
-                    mouseHoversUI = true;
-                    for (int i = 0; i < RayResults.Count; i++)
-                    {
-                        current_res = RayResults[i];
-
-                        //Check for Interactionpanel which is set in front of user
-                        if(current_res.gameObject.transform.root.GetComponent<i4MEETING.Player.Common.InteractionCanvas>())
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // A hit under a root whose Canvas is not in world space ends Update
-                            // for this frame, so no later hover, click or line placement runs.
-                            if (current_res.gameObject.transform.root.GetComponentInChildren<Canvas>() && current_res.gameObject.transform.root.GetComponentInChildren<Canvas>().renderMode != RenderMode.WorldSpace)
-                            {
-                                return;
-                            }
-                        }
-                        
-                        //Button
-                        if (current_res.gameObject.GetComponent<Button>())
-                        {
-                            // OnPointerEnter is sent every frame while the button is under the
-                            // centre, and onClick fires on left mouse release, so a click
-                            // completes on release rather than on press.
-                            SetUpRENDABEXButton(current_res.gameObject);
-                            button = current_res.gameObject.GetComponent<Button>();
-                            button.OnPointerEnter(pointerData);
-
-                            mouseOverMe = button.gameObject;
-
-                            if (Input.GetMouseButtonUp(0))
-                            {
-                                button.onClick.Invoke();
-                            }
-                        }
-
-                        //Scrollbars
-                        else if (current_res.gameObject.GetComponent<RENDABEXScrollHandle>())
-                        {
-                            scrollbar = current_res.gameObject.GetComponent<RENDABEXScrollHandle>().scrollBar;
-
-                            scrollbar.OnPointerEnter(pointerData);
-                            mouseOverMe = current_res.gameObject;
-
-                            if (!FokusedUIElements.Any(item => item.gameObject == current_res.gameObject))
-                            {
-                                FokusedUIElements.Add(current_res.gameObject);
-                            }
-
-                            // Pressing on a handle starts a drag. The hit's screen point, with the
-                            // hit distance as z, is stored, its world point becomes the drag
-                            // reference, and the gain is set to 2.
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                interactedWithUI = true;
-                                screenPositionDistance.x = current_res.screenPosition.x;
-                                screenPositionDistance.y = current_res.screenPosition.y;
-                                screenPositionDistance.z = current_res.distance;
-                                scrollbarPosition = UnityEngine.Camera.main.ScreenToWorldPoint(screenPositionDistance);
-                                scrollbarScaling = 2.0f;
-                            }
-                        }
-
-                        //Other UI Elements
-                        else if (current_res.gameObject.GetComponent<Selectable>())
-                        {
-                            mouseHoversUI = true;
-                        }
-                    }
-                }
+                // Any UI hit counts as hovering, even one the pointer then passes over.
+                mouseHoversUI = RayResults.Count > 0;
+                UpdateUIPointer();
                 
 
                 //Scrollbar Interaction
@@ -702,25 +601,148 @@
         [SerializeField]
         private LayerMask hitLayers;
         private RENDABEXButton rendabexButton;
-        private Button button;
 
         #region CanvasInteract
+
+        /// <summary>
+        /// Lets the front control under the screen centre react to hover and the left mouse button.
+        /// A click needs press and release on the same button; a press on a scroll handle starts a
+        /// drag, which Update then carries on until the release.
+        /// </summary>
+        private void UpdateUIPointer()
+        {
+            Button button = null;
+            Scrollbar handleBar = null;
+
+            if (FindFrontControl(out var front))
+            {
+                button = front.gameObject.GetComponent<Button>();
+                if (button != null)
+                {
+                    SetUpRENDABEXButton(front.gameObject);
+                }
+                else if (front.gameObject.GetComponent<RENDABEXScrollHandle>())
+                {
+                    handleBar = front.gameObject.GetComponent<RENDABEXScrollHandle>().scrollBar;
+                }
+            }
+
+            SetHoveredControl(button != null ? (Selectable)button : handleBar);
+
+            // The press is handled before the release, so both may fall into one frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Null when the press is not on a button, so its release clicks nothing.
+                pressedButton = button;
+
+                if (handleBar != null && CanInteract(handleBar))
+                {
+                    StartScrollbarDrag(handleBar, front);
+                }
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Forgotten before the listeners run, because they may destroy the button or throw.
+                Button clicked = pressedButton;
+                pressedButton = null;
+
+                if (clicked != null && clicked == button && CanInteract(clicked))
+                {
+                    clicked.onClick.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks RayResults from the front and stops at the first Selectable or scroll handle.
+        /// Plain graphics let the pointer through; a canvas outside world space covers everything
+        /// behind it, so the search ends there without a control.
+        /// </summary>
+        private bool FindFrontControl(out RaycastResult front)
+        {
+            for (int i = 0; i < RayResults.Count; i++)
+            {
+                front = RayResults[i];
+                Transform root = front.gameObject.transform.root;
+
+                //Check for Interactionpanel which is set in front of user
+                if (root.GetComponent<i4MEETING.Player.Common.InteractionCanvas>())
+                {
+                    continue;
+                }
+
+                Canvas canvas = root.GetComponentInChildren<Canvas>();
+                if (canvas && canvas.renderMode != RenderMode.WorldSpace)
+                {
+                    break;
+                }
+
+                if (front.gameObject.GetComponent<Selectable>() || front.gameObject.GetComponent<RENDABEXScrollHandle>())
+                {
+                    return true;
+                }
+            }
+
+            front = new RaycastResult();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends OnPointerExit to the control left and OnPointerEnter to the one reached, once per
+        /// change; null means that no button or scroll handle is under the centre.
+        /// </summary>
+        private void SetHoveredControl(Selectable control)
+        {
+            if (mouseOverMe == control)
+            {
+                return;
+            }
+
+            if (mouseOverMe != null)
+            {
+                mouseOverMe.OnPointerExit(pointerData);
+            }
+
+            mouseOverMe = control;
+
+            if (mouseOverMe != null)
+            {
+                mouseOverMe.OnPointerEnter(pointerData);
+            }
+        }
+
+        // Disabled controls still receive raycasts, so they have to be sorted out here.
+        private bool CanInteract(Selectable control)
+        {
+            return control.IsActive() && control.IsInteractable();
+        }
+
+        /// <summary>
+        /// Stores the hit's screen point with the hit distance as z, takes its world point as the
+        /// drag reference and sets the gain to 2. The scrollbar is chosen only here, so passing
+        /// over another handle does not change a running drag.
+        /// </summary>
+        private void StartScrollbarDrag(Scrollbar handleBar, RaycastResult hit)
+        {
+            scrollbar = handleBar;
+            interactedWithUI = true;
+            screenPositionDistance.x = hit.screenPosition.x;
+            screenPositionDistance.y = hit.screenPosition.y;
+            screenPositionDistance.z = hit.distance;
+            scrollbarPosition = UnityEngine.Camera.main.ScreenToWorldPoint(screenPositionDistance);
+            scrollbarScaling = 2.0f;
+        }
 
         //SetUp Buttons:
         public void SetUpRENDABEXButton(GameObject game)
         {
-            // Plain Buttons without RENDABEXButton are left alone. A RENDABEXButton is tracked as
-            // hovered, and on its first setup only it gets its delete target, the button's
-            // grandparent, and one click listener; init stops later frames from adding the
-            // listener again.
+            // Plain Buttons without RENDABEXButton are left alone. On its first setup only, a
+            // RENDABEXButton gets its delete target, the button's grandparent, and one click
+            // listener; init stops later frames from adding the listener again.
             if (game.GetComponent<RENDABEXButton>())
             {
                 rendabexButton = game.GetComponent<RENDABEXButton>();
-
-                if (!FokusedUIElements.Any(item => item.gameObject == game))
-                {
-                    FokusedUIElements.Add(game);
-                }
 
                 if (!rendabexButton.init)
                 {
@@ -785,7 +807,7 @@
         }
 
         /// <summary>
-        /// Does nothing while the pointer is over tracked UI; otherwise it casts up to 20 units on
+        /// Does nothing while the pointer is over any UI; otherwise it casts up to 20 units on
         /// hitLayers. A hit is stored in game before the radial menu check, so game changes even
         /// while the menu is open. Exceptions anywhere inside are logged, not thrown.
         /// </summary>
@@ -1065,10 +1087,18 @@
         public bool dontRenderLine;
 
         /// <summary>
-        /// Last element given OnPointerEnter, kept so Update can send OnPointerExit once it leaves
-        /// the centre.
-        /// </summary>
-        GameObject mouseOverMe;
+        /// The control that was given OnPointerEnter, kept so that the same one gets OnPointerExit
+        /// once another control or none is at the front.
+        /// </summary>
+        Selectable mouseOverMe;
+        /// <summary>
+        /// Button under the centre at the last left mouse press; null when the press was elsewhere
+        /// or has been released.
+        /// </summary>
+        Button pressedButton;
+        /// <summary>
+        /// Scrollbar of the running drag, set when its handle is pressed.
+        /// </summary>
         Scrollbar scrollbar;
 
         /// <summary>
@@ -1077,9 +1107,6 @@
         public float scrollbarScaling;
 
         public Coroutine VRCheckingForObject;
-
-        RaycastResult current_res;
-        GameObject UI_Ele;
 
         /// <summary>
         /// Toggles the server mark for an object. If markedObjects does not contain checkInList by
